When the game starts, the home screen does not show the saved records. The high-score and total-coin labels are only filled in when a run ends and the game goes home, so a fresh launch shows whatever placeholder text the labels carry. The last run's score and coins are saved but never shown after a restart.

The home screen should show the saved high score, total coins and last run's results from the first frame. Returning home must keep saving and showing results exactly as it does now. The home, run and return-home logic should stay in one place, so that Start and the return home cannot drift apart.

The component switches the runner between two states. Start puts it at home: it sets the radar to idle, turns on the front camera, turns off the back camera, and sets first and playing false and home true. Update does everything else inline. One branch handles backhomeswitch. It resets the position, zeroes forwardSpeed, idles the radar, swaps the cameras back, saves This_Score, This_Coin_Score, Total_Coin and possibly High_Score to PlayerPrefs, writes the high score and total coins into the highscore and totalcoin labels, and calls Launch on the Android activity. A second branch starts a run on a fresh single touch.

The gap is in Start. It never reads PlayerPrefs and never touches highscore, totalcoin, thisscore or thiscoin. The only code that writes the saved values into labels is the going-home branch. So on a fresh launch the home screen shows whatever text the GUIText objects were authored with. Suppose a device has High_Score 4200, Total_Coin 310, This_Score 1500 and This_Coin_Score 20 saved. Under the present lines it shows none of those numbers until the player finishes a run. Only then do highscore and totalcoin get 4200 and 330 (310 plus this run's 20). The last run's score and coins are written to PlayerPrefs and then never read anywhere in this component.

The second problem is that "be at home" is written out twice. Start and the going-home branch each idle the radar, flip the two cameras, clear first and set home. They already differ: Start checks iRadar for null before the CrossFade, and the going-home branch does not. Adding label filling to Start as a third inline copy would widen that drift. So I want one place that means "show the home screen". Start and the return home should both use it, with the label refresh inside it.

I'll make it a private helper, ShowHomeScreen. It does the radar idle with Start's null check and log, sets camfront on and camback off, clears first, sets home, and refreshes the record labels. A smaller helper, RefreshHomeLabels, writes High_Score and Total_Coin from PlayerPrefs into highscore and totalcoin, using the same default of 0 and the same integer-plus-empty-string formatting as today. The saving of a finished run moves into SaveRunResults. It keeps the four PlayerPrefs calls in the same order and with the same keys. Total_Coin still grows by UpdaterScript.coincount, and High_Score is still written only when UpdaterScript.score is greater than the stored value. The whole going-home sequence becomes GoHome and the touch-started run becomes StartRun. Update is left with the per-frame flag clearing, the two dispatch checks and the forward translation.

Start keeps setting playing false itself and then calls ShowHomeScreen. Start does not go through GoHome, because GoHome zeroes myFirstPersonController.forwardSpeed, resets x and z, sets homeclearing and calls the Android Launch method. None of that happens at launch today. Running it from Start would probably throw away the backup speed logic elsewhere, and it would launch the activity on every scene load. Start additionally writes the saved This_Score and This_Coin_Score into thisscore and thiscoin. I keep that out of the shared helper on purpose. On the return home those two labels already hold the run's live values, which UpdaterScript probably keeps current. Overwriting them there could change their formatting for no gain. With the example above, Start now shows 4200, 310, 1500 and 20.

I also considered refreshing the labels from the run-start branch or from Update every frame. Either would hide the gap, but per-frame PlayerPrefs reads are wasteful. The run-start branch deliberately zeroes thisscore and thiscoin, so refreshing there would fight it. The home screen is entered in exactly two ways, launch and backhomeswitch, so that is where the refresh belongs.

The order inside GoHome matters in one spot. The old branch writes the prefs and then reads them back for the labels. In the new version SaveRunResults runs before ShowHomeScreen, so RefreshHomeLabels reads the values that were just saved. For a run scoring 1500 with 20 coins against a stored 4200 and 310, the labels end at 4200 and 330, the same as today. For a run scoring 5000 with 12 coins, High_Score becomes 5000, Total_Coin 322, and the labels show 5000 and 322, again the same as now. The position reset, the forwardSpeed of 0, homeclearing being set, and the Launch call at the end all stay. The cameras and flags are set before Launch, as before.

A few side effects are visible to callers, and I accept them. Going home now logs "Idle" like Start does. If iRadar is missing, going home now logs the "no Radar GO" message instead of throwing a NullReferenceException at the CrossFade. The record labels are written only when the GUIText is assigned, so a runner without them no longer throws at that point. Those null checks matter more now that Start writes labels. The runner can be built with AddComponent<PONMenu>(), and Start must not start failing on a component whose labels were never wired. camfront and camback stay unguarded, exactly as in the current Start. ShowHomeScreen sets first and home before it touches the labels, so home is true even if something later in the method fails. That keeps the existing expectation that home reads true after Start.

The static flags keep their names and their timing. clearing is still reset at the top of Update and set by StartRun within the same frame. homeclearing is still cleared at the top of Update and then set by GoHome when backhomeswitch is seen, so it still lasts one frame. backhomeswitch is still consumed in the frame it is noticed. The other scripts that set first, playing or backhomeswitch, or read clearing and homeclearing, see the same sequence. The run-start condition stays literally the same: one touch, Began phase, first false, home true, and neither pause1.rating nor pause1.tuting. Only its body moves into StartRun. StartRun keeps the same order of camera swap, position reset, speed restore, score reset, label zeroing, flag changes, speech and radar "Run".

The comments in Update stay true. homeclearing is still set when going home and cleared on the next Update. The translation comment still holds because GoHome zeroes the speed. The file header says Start puts the game at home with the front camera on, so I extend it to mention that Start also shows the saved records.

I leave MoveObject, RorateObject, playspeech and Main alone. They are not part of entering or leaving the home screen.

A test should pin down a few things. After Start with High_Score and Total_Coin preset in PlayerPrefs, home is true, first and playing are false, and the two labels carry the stored numbers. After Start, thisscore and thiscoin carry This_Score and This_Coin_Score. Setting backhomeswitch and running Update should leave homeclearing true and backhomeswitch false for that frame. It should also update High_Score only when the run beat it, and leave Total_Coin equal to the old total plus the run's coins. An editor test will hit the Android call in GoHome exactly as it does today, so that part probably still needs to run on a device.

@@ -2,7 +2,8 @@
  * Switches a runner between a home screen and a run, and sends it back home when another script
  * sets backhomeswitch. The public static flags (first, playing, home, clearing, homeclearing)
  * carry that state and can be read by other scripts. Start puts the game at home with the front
- * camera on. A single new touch at home starts a run: it resets score and coins, swaps to the back
+ * camera on and shows the saved high score, total coins and last run's results on the home labels.
+ * A single new touch at home starts a run: it resets score and coins, swaps to the back
  * camera, restores forward speed and may play a voice clip. Going home saves scores to PlayerPrefs
  * and calls Launch on the current Android activity.
  */
@@ -67,17 +68,82 @@
 		}
 	}
     public virtual void  Start (){
+        playing = false;
+        ShowHomeScreen();
+        // The last run's results stay on the home screen between launches.
+        if(thisscore != null)
+            thisscore.text = PlayerPrefs.GetInt("This_Score", 0)+"";
+        if(thiscoin != null)
+            thiscoin.text = PlayerPrefs.GetInt("This_Coin_Score", 0)+"";
+	}
+
+    // Shared by Start and the return home: idle radar, front camera, waiting for a touch.
+    void ShowHomeScreen (){
         if(iRadar == null){
             Debug.Log("Uh Oh, there is no Radar GO");
         }else{
             Debug.Log("Idle");
             iRadar.transform.animation.CrossFade("Idle", 0.0F);
         }
-        playing = false;
-        first = false;
         camfront.enabled = true;
         camback.enabled = false;
+        first = false;
         home = true;
+        RefreshHomeLabels();
+	}
+
+    void RefreshHomeLabels (){
+        if(highscore != null)
+            highscore.text = PlayerPrefs.GetInt("High_Score", 0)+"";
+        if(totalcoin != null)
+            totalcoin.text = PlayerPrefs.GetInt("Total_Coin", 0)+"";
+	}
+
+    void SaveRunResults (){
+        PlayerPrefs.SetInt("This_Score", UpdaterScript.score);
+        PlayerPrefs.SetInt("This_Coin_Score", UpdaterScript.coincount);
+        // Total_Coin grows by this run's coins, while High_Score changes only when this run's
+        // score is higher.
+        PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin", 0)+UpdaterScript.coincount);
+        if(UpdaterScript.score > PlayerPrefs.GetInt("High_Score", 0))
+            PlayerPrefs.SetInt("High_Score", UpdaterScript.score);
+	}
+
+    void GoHome (){
+        homeclearing = true;
+        Debug.Log("Going HOME");
+        backhomeswitch = false;
+        // Returns x and z to the origin but keeps the current height.
+        gameObject.transform.position = new Vector3(0, transform.position.y, 0F);
+        myFirstPersonController.forwardSpeed = 0;
+        // Saved first so the home labels read this run's totals.
+        SaveRunResults();
+        ShowHomeScreen();
+        AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call("Launch");
+	}
+
+    void StartRun (){
+        camfront.enabled = false;
+        camback.enabled = true;
+        gameObject.transform.position = new Vector3(0, transform.position.y, 0F);
+        myFirstPersonController.forwardSpeed = myFirstPersonController.forwardSpeedBackup;
+        UpdaterScript.score = 0;
+        UpdaterScript.coincount = 0;
+        thisscore.text = 0+"";
+        thiscoin.text = 0+"";
+        first = true;
+        playing = true;
+        home = false;
+        clearing = true;
+        playspeech();
+        if(iRadar == null){
+            Debug.Log("Uh Oh, there is no Radar GO");
+        }else{
+            Debug.Log("Run");
+            iRadar.transform.animation.CrossFade("Run", 0.0F);
+        }
 	}
 
 	// Update is called once per frame
@@ -90,56 +156,12 @@
 		if(homeclearing == true)
 	     	homeclearing = false;
         if(backhomeswitch == true)
-        {
-            homeclearing = true;
-            Debug.Log("Going HOME");
-            backhomeswitch = false;
-            // Returns x and z to the origin but keeps the current height.
-            gameObject.transform.position = new Vector3(0, transform.position.y, 0F);
-            myFirstPersonController.forwardSpeed = 0;
-            iRadar.transform.animation.CrossFade("Idle", 0.0F);
-            camfront.enabled = true;
-            camback.enabled = false;
-            first = false;
-            home = true;
-            PlayerPrefs.SetInt("This_Score", UpdaterScript.score);
-            PlayerPrefs.SetInt("This_Coin_Score", UpdaterScript.coincount);
-            // Total_Coin grows by this run's coins, while High_Score changes only when this run's
-            // score is higher.
-            PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin", 0)+UpdaterScript.coincount);
-            if(UpdaterScript.score > PlayerPrefs.GetInt("High_Score", 0))
-                PlayerPrefs.SetInt("High_Score", UpdaterScript.score);
-            highscore.text = PlayerPrefs.GetInt("High_Score", 0)+"";
-            totalcoin.text = PlayerPrefs.GetInt("Total_Coin", 0)+"";
-            AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("Launch");
-        }
+            GoHome();
         if(Input.touchCount == 1){
             // Requiring the Began phase stops a held touch from retriggering, and first blocks a
             // restart during a run.
             if(Input.GetTouch(0).phase == TouchPhase.Began && first == false && home == true && pause1.rating == false && pause1.tuting == false)
-            {
-                camfront.enabled = false;
-                camback.enabled = true;
-                gameObject.transform.position = new Vector3(0, transform.position.y, 0F);
-                myFirstPersonController.forwardSpeed = myFirstPersonController.forwardSpeedBackup;
-                UpdaterScript.score = 0;
-                UpdaterScript.coincount = 0;
-                thisscore.text = 0+"";
-                thiscoin.text = 0+"";
-                first = true;
-                playing = true;
-                home = false;
-                clearing = true;
-                playspeech();
-                if(iRadar == null){
-                    Debug.Log("Uh Oh, there is no Radar GO");
-                }else{
-                    Debug.Log("Run");
-                    iRadar.transform.animation.CrossFade("Run", 0.0F);
-                }
-            }
+                StartRun();
         }
         if(first == true && playing == true){
             // Moves along local forward at forwardSpeed units per second; going home sets that
